The numeric converters read text using the machine's regional settings, not the culture the binding displays with. On a PC set to German, a bridged limit displayed as 70.5 is taken as 705 once the field is edited, so the stored value is ten times too high. Gain text is misread the same way, bridged gain text uses a different decimal mark from its binding, and a fractional number never matches its radio parameter. Numbers should be read and shown in the binding's culture on every machine. Text that parses only under the regional settings must still be accepted, and the existing fallbacks must stay.

The converters that deal in numbers all start the same way: they take the bound value, call ToString() on it and hand the text to double.TryParse with no culture argument. That overload uses the culture of the current thread, which normally follows the regional settings of Windows. Each of these methods also receives a culture parameter from WPF, and none of the parsing lines looks at it. So there are two cultures in play, and the code silently picks the one the binding is not using.

The difference matters because WPF does its own formatting with the binding's culture. Unless a ConverterCulture is set, that culture comes from the Language of the target element, which defaults to en-US whatever the machine is set to. When convert_Expand2 returns a double for a text field, WPF turns it into text with a point as the decimal mark. When the user edits the field, the same kind of text comes back to ConvertBack, together with the culture that produced it.

On a German machine that round trip breaks badly. In German the point is a group separator, and the short TryParse overload accepts group separators without checking where they stand. The text "70.5" therefore parses successfully as 705, and halving gives 352.5 instead of 35.25. Nothing fails and no fallback is used; a plausible but wrong number goes to the source. LimiterWindow and PeakLV_Window both bind through convert_Expand2, so the value is probably a limiter setting, where a factor of ten is serious.

The display direction has a narrower form of the fault. If the source is a float or a double, ToString() and TryParse both use the thread culture and agree with each other, so the value survives. If the source is a string holding "35.5", the German thread reads 355 and the doubled result is 710 instead of 71. The parsing in fixedGain2SEN and gain2BridgeGain has the same exposure. I do not know from here which bindings have string sources, so that still has to be checked, but these converters are plainly meant to accept numeric text.

gain2BridgeGain also has the fault on the way out. It concatenates a double with "dB", which formats the number with the thread culture. A gain of 20.5 gives "26,5dB" on a German machine, while a neighbouring field whose converter returns a plain double is formatted by WPF as en-US with a point. IFT44 uses both gain2BridgeGain and fixedGain2SEN, so the two styles can probably meet in one place. Formatting the sum with the culture that was passed in gives "26.5dB".

The obvious one-line repair is to pass the culture to TryParse and stop there. I do not want that, because it moves the bug instead of removing it. A double source still becomes "35,5" through ToString() on a German thread, and reading that as en-US with group separators allowed gives 355. A German user who types "70,5" today gets the right value, and that would break too. The reading has to respect the binding's culture without losing text written in the thread's culture.

The way out is to be strict about group separators in the first attempt. With NumberStyles.Float a comma is simply invalid in en-US, so "35,5" is rejected there instead of being misread. Only then does the old overload get its turn under the thread culture, and it reads 35.5 as it does now. A decimal mark is thus accepted only by a culture that really uses it as one, unless both attempts share the same culture, in which case the outcome is what it is today.

The second attempt also keeps grouped input working. On an en-US machine "1,234" fails the strict attempt and then succeeds as 1234, exactly as at present. Because the fallback is the very call used now, any text that parses today still parses. What can change is the value, and only when the text is a valid ungrouped number in the binding's culture that the thread culture reads differently. That is precisely the case I want changed.

Some input stays ambiguous and I leave it alone. With an en-US binding on a German machine, "1,234" is read as 1.234, because the strict attempt rejects it and the thread culture treats the comma as a decimal mark. That is the present result as well. Guessing at grouping from the number of digits would be a new rule nobody has asked for, and a wrong guess here means a wrong level. "70.5" and "70,5" both giving 35.25 is the property that counts.

I put the reading in one small internal class and do not repeat two attempts in four methods. The null check moves into it, since each of the four conditions pairs null with a failed parse anyway. Each caller keeps its own answer to a failure: 0.0 for the doubled value, Binding.DoNothing on write-back, the minimum gain for sensitivity and "---" for the bridged text. The converter classes and their public methods keep their names, so the windows that construct them are unaffected.

Setting the thread culture at application start, or giving every binding a ConverterCulture, would also line the two cultures up. The first changes formatting across the whole program and may affect text written elsewhere. The second has to be remembered for every new binding, and forgetting it gives a silent error instead of a visible one. The converters are handed the culture they need, so the correction belongs in them.

fromat_radio has a related weakness, since it compares value.ToString() with the parameter's text. A double source of 0.5 becomes "0,5" on a German thread and never equals a parameter written as "0.5". I keep the current comparison and add a second one with both sides in invariant text, so whatever matches today still matches. The integers used for choices such as languages or group numbers have the same text either way, so this only helps fractional numbers. Using the invariant culture is right here because a parameter is written by a programmer, not typed by a user.

Tests should set the thread culture to de-DE and pass en-US as the converter culture. ConvertBack of "70.5" on convert_Expand2 with a double target should give 35.25, and so should "70,5". Convert should give 71 for both the string "35.5" and the double 35.5. gain2BridgeGain should give "26.5dB" for 20.5, and fromat_radio should match 0.5 to "0.5". For fixedGain2SEN, a string and a double carrying the same fractional gain should produce the same result.

A second group should pin what must not move, with both cultures at en-US: "1,234" still writes back 617, null still shows 0.0 or "---", and unreadable text on write-back still yields Binding.DoNothing. One more case should swap the cultures, with an en-US thread and a German binding, to show that a double source of 35.5 is still doubled to 71 and that bridged gain then shows "26,5dB". The opening comment has to say which culture applies, because it currently speaks only of ToString() and parsing.

@@ -2,9 +2,12 @@
  * Holds the WPF value converters used by bindings. They cover a radio/check mapping between a
  * source value and ConverterParameter, doubling for bridged output, gain to sensitivity or dB,
  * gain to bridged-gain text, a preset-name availability test, and a two-way bool/Visibility
- * switch. Each converter reads its input through ToString() and parses it, so numeric text from
- * any source type works, and unparsable input gives a fixed fallback instead of an exception. The
- * display-only converters throw from ConvertBack, so they suit one-way bindings only.
+ * switch. The numeric converters read their input through ToString() and parse it, so numeric
+ * text from any source type works, and unparsable input gives a fixed fallback instead of an
+ * exception. Number text is read in the culture WPF passes to the converter, which is the one it
+ * formats the target with, and only then in the culture of the thread. The regional settings of
+ * the machine therefore cannot turn a displayed 70.5 into 705. The display-only converters throw
+ * from ConvertBack, so they suit one-way bindings only.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,49 @@
 namespace 上位机控制程序1
 {
     /// <summary>
+    /// 转换器共用的数值文字处理：优先按绑定的 culture 解析，不受系统区域设置影响
+    /// </summary>
+    internal static class ConverterNumber
+    {
+        /// <summary>
+        /// Reads a number from any bound value through its text form. Returns false for null and
+        /// for text that is not a number; the caller then supplies its own fallback.
+        /// </summary>
+        /// <param name="value">source value, or the text entered in the target</param>
+        /// <param name="culture">the culture WPF passed to the converter</param>
+        /// <param name="number">the number read, or 0 when the result is false</param>
+        public static bool TryRead(object value, System.Globalization.CultureInfo culture, out double number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.ToString();
+            // The binding's culture comes first, because WPF formats the displayed number with it.
+            // Group separators are not allowed here: with an en-US binding "70.5" is 70.5, while
+            // "70,5" is rejected instead of being misread as 705.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out number))
+            {
+                return true;
+            }
+            // The thread culture comes second. It covers a double source, whose ToString() gives
+            // "70,5" on a German system, a user typing the local decimal mark, and grouped text
+            // such as "1,234" on an English system.
+            return double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Text form that does not depend on regional settings: a double 0.5 is always "0.5".
+        /// Strings are returned unchanged.
+        /// </summary>
+        public static string ToInvariantText(object value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// 单选(勾选)转换：值等于 ConverterParameter 时为 true；勾选时把 ConverterParameter 写回源
     /// (MainWindow/ControlWindow 语言、主题菜单，DC_ChangeGroupData 组号)
     /// </summary>
@@ -28,7 +74,14 @@
             {
                 return false;
             }
-            return value.ToString() == parameter.ToString();
+            if (value.ToString() == parameter.ToString())
+            {
+                return true;
+            }
+            // ToString() follows the thread culture, so on a German system a double source 0.5
+            // reads "0,5" and misses the parameter "0.5". The invariant text of both sides
+            // matches there as well.
+            return ConverterNumber.ToInvariantText(value) == ConverterNumber.ToInvariantText(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -70,7 +123,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double d;
-            if (value == null || !double.TryParse(value.ToString(), out d))
+            // A string source "35.5" must give 71 on every system, not 710 where the point is a
+            // group separator.
+            if (!ConverterNumber.TryRead(value, culture, out d))
             {
                 return 0.0;
             }
@@ -81,7 +136,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double d;
-            if (value == null || !double.TryParse(value.ToString(), out d))
+            // The entered text normally carries the decimal mark of the binding's culture, since
+            // WPF formatted the displayed value with it. The local decimal mark is accepted too,
+            // so on a German system "70.5" and "70,5" both become 35.25.
+            if (!ConverterNumber.TryRead(value, culture, out d))
             {
                 return Binding.DoNothing;
             }
@@ -105,7 +163,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double gain;
-            if (value == null || !double.TryParse(value.ToString(), out gain))
+            // Gain text is read in the binding's culture first, so a fractional gain gives the
+            // same sensitivity whatever the regional settings are.
+            if (!ConverterNumber.TryRead(value, culture, out gain))
             {
                 gain = QuanJu.Basic1.MinGain;
             }
@@ -138,13 +198,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double gain;
-            if (value == null || !double.TryParse(value.ToString(), out gain))
+            if (!ConverterNumber.TryRead(value, culture, out gain))
             {
                 return "---";
             }
-            // Adds 6 and appends the unit to the double's default text, so 20 shows "26dB" and
-            // 20.5 shows "26.5dB".
-            return (gain + 6) + "dB";
+            // Adds 6 and appends the unit to the double's text in the binding's culture, so the
+            // decimal mark agrees with the numbers WPF formats itself. With en-US, 20 shows
+            // "26dB" and 20.5 shows "26.5dB".
+            return (gain + 6).ToString(culture) + "dB";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
